Stopping the current script on a dispatcher leaves things half finished. The interrupted run is never reported as ended, so its status can look as if it is still going, and the next queued script may start on the same engine while the old one is still unwinding. Wanted: stopping ends only the running script, reports it as ended with a message saying it was stopped rather than failed, and lets the next queued script begin only once the old one has left the engine. With nothing running, it should do nothing. A run cut off by stopping the whole dispatcher should be reported as ended too.

StopCurrentScript today aborts whatever thread the dispatcher has and, unless the abort is refused, creates a second thread on Excuete and starts it. The queue survives, which is right, but the method knows nothing about the run it interrupts. It never checks whether a script is running, and it does not wait for the old thread to finish before the new one starts draining.

The missing report comes from how the runtime treats ThreadAbortException. The catch in ExcueteContent takes every Exception, so the abort lands there, gets a "fail" message and is logged. At the closing brace of that catch the runtime raises the abort again. The call to _scriptNoInfo.End sits after the try statement, so it is skipped. The existing comment says End runs after success and failure alike, and that is true of ordinary exceptions but not of this one.

Take two queued scripts, A and B, with A in a long loop when StopCurrentScript is called. Under the present lines, A's abort is logged as "A execute script fail:" followed by the abort's own message, End is not called for A, and the new thread can dequeue B at once. Whether B overlaps A depends on how quickly A unwinds; a Python finally clause in A makes it likely. Both go through the one _script field, so B can set variables and execute on an engine that A has not left.

With the new lines, A's abort is caught in ExcueteContent, msg becomes "A execute script stopped", the abort is cancelled, and End(item, msg) runs from a finally block. Only then does ExcueteContent return to the same loop on the same thread, which dequeues B. There is no moment at which two threads of a started dispatcher work on the engine because of a stop request.

The obvious smaller repair is to move End into a finally and keep starting a replacement thread, perhaps having it join the old one. I decide against that. The replacement would either wait for the old thread, which is what a single thread does for free, or give up after some limit and share the engine again. Thread.ResetAbort exists for exactly this case: the thread survives, and the ordering of runs follows from there being one loop.

Keeping the thread makes it important that an abort never lands outside a run. If it arrived between scripts it would reach the loop with nobody to cancel it, and the dispatcher would lose its only thread. So the run needs a state that both sides change atomically: idle, active, or stopping. StopCurrentScript may only move active to stopping, and it issues the abort only if it wins that exchange. When the state is idle, or a stop is already under way, it returns without touching the thread.

The delicate case is a script that finishes just as somebody asks to stop it. The state may already be stopping while the abort has yet to arrive. FinishRun handles this by trying to move active to idle and, as long as it finds stopping, sleeping for a millisecond and trying again. The abort then arrives inside the outer try, where it is expected. Such a run is reported as stopped although its body completed, which I accept because the request came before the run was closed.

A lock would be the more familiar tool, but it is risky here. Thread.Abort can block its caller while the target is inside a catch or finally block. If StopCurrentScript held a lock that the script thread wanted in one of those blocks, both would wait on each other. Interlocked operations avoid that entirely. For the same reason FinishRun is called from the body of the try and not from a handler, since an abort is held back while a handler runs.

The split into RunScript follows from this. An ordinary failure must be turned into its message first, and the run then has to be closed by FinishRun outside any catch. RunScript keeps the existing body and failure text, returns the message, and leaves the abort to its caller through an exception filter. For a script that raises a plain error, the message is still the full name, "execute script fail:", a new line and the error text, and an empty message still marks success.

Stop needs a different answer to the same exception. The header says it aborts the thread, drops the queue and disposes the engine, so there the thread really should die. ExcueteContent therefore cancels the abort only when this thread is still the dispatcher's and the state says StopCurrentScript asked for it. Otherwise the exception carries on after the finally, and the status is closed on the way out. That is a small gain for Stop as well, because its interrupted run had no ending either.

The two kinds of stop can also overlap. If Stop's abort arrives while StopCurrentScript's is being cancelled, ResetAbort may clear both. The loop therefore checks IsCurrentWorker at both levels, so the thread leaves before taking another script when IsStarted is false or when _thread already refers to a newer one. Start resets the state before it sets IsStarted, because a run cut off by Stop leaves active or stopping behind, and a stale value would let a later request abort an idle thread.

Where the platform refuses Abort, the present method logs the exception and keeps the running thread, and that should stay. The difference is that the state has to return from stopping to active, otherwise FinishRun would wait for an abort that never comes. The filter on that handler excludes ThreadAbortException for a script that stops its own dispatcher: there Abort throws straight away on the calling thread, and the exception has to travel up to ExcueteContent with the state still set to stopping.

There are costs to admit. A script stuck in a native call cannot be aborted until it returns, and the queue now waits for it, whereas the replacement thread could have gone on with the next script on an engine still in use. I take the wait as the correct reading of one script at a time. Also, if something beneath Execute cancelled the abort itself, FinishRun would keep waiting; that is improbable, but the engine implementation should probably be checked for it.

For the pool, the public surface is unchanged: it creates dispatchers by id, starts them and forwards scripts through AddScriptDispatcher, and none of those signatures move. A test should queue a looping script and a short one, stop the first, and check that End reports the stopped message before the second begins and that both run on the same managed thread. It should also call StopCurrentScript on an idle dispatcher and confirm that the next script still runs, and stop a dispatcher mid-run to see the status closed.

@@ -3,6 +3,7 @@
  * AddScriptDispatcher enqueues, Excuete drains the queue every 50 ms, and ExcueteContent runs each
  * entry on this dispatcher's own engine and reports through the shared ScriptNoInfo. Nothing is
  * accepted before Start; Stop aborts the thread, drops the queue and disposes the engine.
+ * StopCurrentScript ends only the running script; the same thread then goes on with the queue.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -28,6 +29,20 @@
 
         public bool IsStarted { get; private set; }
         private Thread _thread;
+
+        // Values of _runState. Only StopCurrentScript moves active to stopping, and it aborts the
+        // thread only after that move, so its abort can never land between two runs.
+        private const int RunIdle = 0;
+        private const int RunActive = 1;
+        private const int RunStopping = 2;
+        private int _runState = RunIdle;
+
+        /// <summary>
+        /// True on the thread that currently serves the queue; false once Stop has been called or a
+        /// later Start has put another thread in its place.
+        /// </summary>
+        private bool IsCurrentWorker => IsStarted && Thread.CurrentThread == _thread;
+
         private IScript _script;
         private ConcurrentQueue<ScriptInfo> _scripts;
         protected ConcurrentQueue<ScriptInfo> Scripts => _scripts ?? (_scripts = new ConcurrentQueue<ScriptInfo>())
@@ -71,6 +86,8 @@
             {
                 return;
             }
+            // A run cut off by Stop leaves its state behind, so it is cleared before any new run.
+            Interlocked.Exchange(ref _runState, RunIdle);
             IsStarted = true;
             Init();
             // Made before the thread starts, so the thread and the first AddScriptDispatcher use one queue.
@@ -109,11 +126,13 @@
 
         private void Excuete()
         {
-            while (IsStarted)
+            while (IsCurrentWorker)
             {
                 try
                 {
-                    while (Scripts.TryDequeue(out ScriptInfo info))
+                    // Checked before every script as well: cancelling the abort of
+                    // StopCurrentScript may also cancel one that Stop has just issued.
+                    while (IsCurrentWorker && Scripts.TryDequeue(out ScriptInfo info))
                     {
                         ExcueteContent(info);
                     }
@@ -135,6 +154,39 @@
         {
             var project = ServerHostManager.GetServerHost().Project;
             var item = project.Objects[info.FullName] as ProgramItem;
+            string msg = "";
+            try
+            {
+                Interlocked.Exchange(ref _runState, RunActive);
+                msg = RunScript(info, item);
+                FinishRun();
+            }
+            catch (ThreadAbortException)
+            {
+                msg = $"{info.FullName} execute script stopped";
+                Logger.Warn(msg);
+                // Only an abort from StopCurrentScript is cancelled, which keeps this thread for
+                // the scripts still queued. One from Stop is raised again and ends the thread.
+                if (IsCurrentWorker && Volatile.Read(ref _runState) == RunStopping)
+                {
+                    Thread.ResetAbort();
+                    Interlocked.Exchange(ref _runState, RunIdle);
+                }
+            }
+            finally
+            {
+                // In finally, so it runs after success, failure and abort alike; an empty msg marks
+                // success, and anything End throws reaches the handler in Excuete.
+                _scriptNoInfo.End(item, msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs one script on the engine and returns its failure message, or an empty string on
+        /// success. An abort is left to ExcueteContent.
+        /// </summary>
+        private string RunScript(ScriptInfo info, ProgramItem item)
+        {
             string msg = "";
             try
             {
@@ -160,14 +212,25 @@
                 _script?.Execute(info.Content);
                 item.CallBack();
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is ThreadAbortException))
             {
                 msg = $"{info.FullName} execute script fail:{Environment.NewLine}{e.Message}";
                 Logger.Warn(msg);
             }
-            // Outside the try, so it runs after success and failure alike; an empty msg marks
-            // success, and anything End throws reaches the handler in Excuete.
-            _scriptNoInfo.End(item, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Closes the run. If StopCurrentScript has already claimed it, waits here for the abort to
+        /// arrive, or for the claim to be withdrawn where the abort is refused. Must not be called
+        /// from a catch or finally block, where an abort is held back.
+        /// </summary>
+        private void FinishRun()
+        {
+            while (Interlocked.CompareExchange(ref _runState, RunIdle, RunActive) == RunStopping)
+            {
+                Thread.Sleep(1);
+            }
         }
 
         public ScriptNoInfo GetScriptNoInfo()
@@ -176,23 +239,28 @@
         }
 
         /// <summary>
-        /// Aborts the running thread and starts a new one; scripts still queued are kept and run on
-        /// the new thread. Where the abort is refused, the running thread is kept and none is added.
+        /// Aborts the script running now and does nothing when none is running. Scripts still queued
+        /// are kept and run on the same thread once the aborted one has left the engine. Where the
+        /// abort is refused, the running script goes on to its own end.
         /// </summary>
         public void StopCurrentScript()
         {
+            if (Interlocked.CompareExchange(ref _runState, RunStopping, RunActive) != RunActive)
+            {
+                return;
+            }
             try
             {
                 _thread?.Abort();
             }
-            catch (Exception e)
-            {
+            // A script that stops its own dispatcher gets the abort right here; it has to travel on
+            // to ExcueteContent with the state still at stopping.
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                // No abort will come, so the claim is withdrawn and FinishRun can close the run.
+                Interlocked.CompareExchange(ref _runState, RunActive, RunStopping);
                 Logger.Info(e.ToString());
-                return;
-            }
-            // If Stop has already cleared IsStarted, this new thread's loop ends at once.
-            _thread = new Thread(Excuete);
-            _thread.Start();
+            }
         }
     }
 }
